Cleaning up unused defined names only counts direct use from the sheets. A name that is needed solely by the formula of another name still in use is treated as unused and dropped, which leaves the surviving name referring to something that is gone. The cleanup should follow use through names, over any number of steps, while still dropping names that nothing in use depends on.

RemoveUnmarked takes its flags straight from CollectUsedNames and lets them decide what survives: by its own example, {true, false, true} keeps the first and third names and removes the second. CollectUsedNames is described as covering cell formulas, each sheet's lgu() collection, style contexts and record sources. Formulas held by the names themselves are not among those, so a name whose only user is another name never gets a flag. Its position then has no entry in the old-to-new map, and the formula that needed it is probably left with a stale position that may now belong to a different name.

Take two names, Rate at position 0 and Total at position 1, where Total's formula uses Rate and a single cell uses Total. Today the flags are {false, true}, so Rate is removed and Total maps 1→0, although Total cannot be evaluated without Rate. With the flags extended through Total's formula they become {true, true}, both names stay, and the map is 0→0 and 1→1. If no cell uses Total, both flags are false before and after, and both names still go.

That second case is why I don't simply scan every name's formula as one more source of use. Doing so would keep Rate alive on behalf of a Total that is itself being removed, and two unused names that refer to each other would never be cleaned up. Only formulas of names already flagged should count. One sweep over the list isn't enough either: in the example Total sits after Rate, so Rate gets its flag once the sweep has passed position 0, and anything Rate needs would be missed. I repeat the sweep until it finds no flagged name it hasn't scanned, and a second array ensures each formula is read once. Names that refer to themselves or to each other therefore end the loop normally.

I keep this as a separate step called from RemoveUnmarked instead of folding it into CollectUsedNames, so that method goes on reporting direct use only, and its comment now says so. The formula bytes come from zic(), and a name where that is null has nothing to follow and is skipped. I pass them to CellWriter.ansm from -1 to the last byte with the flag array. That is probably the right range for name formulas, as for style contexts, but it still has to be checked, as does that this form of the call only sets flags and leaves the bytes alone.

The visible effect is that a cleanup can now keep more names than before, never fewer, because flags are only ever added here. Tests should pin down the Rate and Total pair in both list orders, a chain of three names with only the last used by a cell, an unused pair that refer to each other and must both disappear, and a used name that refers to itself. After each cleanup the kept formulas should still resolve to the same names.

@@ -320,8 +320,33 @@
 		this.UpdateReferences(ht);
 	}
 	/// <summary>
+	/// Extends the flags to names reached only through the formulas of names already flagged. Sweeps
+	/// repeat until no flagged name is left unscanned, so list order does not matter and circular
+	/// names end the loop. Formulas of unflagged names do not count as use.
+	/// </summary>
+	private void MarkNamesUsedByNames(bool[] used) {
+		bool[] scanned = new bool[used.Length];
+		bool again = true;
+		while (again) {
+			again = false;
+			int i = 0;
+			while ((i < used.Length)) {
+				if (used[i] && !scanned[i]) {
+					scanned[i] = true;
+					again = true;
+					byte[] rgce = GetNameAt(i).zic();
+					if ((rgce != null)) {
+						CellWriter.ansm(rgce, -1, rgce.Length - 1, used, _workbook);
+					}
+				}
+				i += 1;
+			}
+		}
+	}
+	/// <summary>
 	/// Returns one flag per current name, passed to CellWriter.ansm for cell formulas, each sheet's
-	/// lgu() collection, style contexts and record sources.
+	/// lgu() collection, style contexts and record sources. Formulas of the names themselves are not
+	/// scanned here; MarkNamesUsedByNames adds those.
 	/// </summary>
 	private bool[] CollectUsedNames() {
 		bool[] used = new bool[Count];
@@ -390,10 +415,12 @@
 	/// <summary>
 	/// found_index follows original positions while i steps back after each RemoveAt, and ht.Count
 	/// is the number kept so far. Example: flags {true, false, true} give 0→0, remove the second
-	/// name, then map 2→1.
+	/// name, then map 2→1. A name needed only by the formula of a kept name is kept as well.
 	/// </summary>
 	public void RemoveUnmarked() {
 		bool[] found = CollectUsedNames();
+		// Must run before any removal, while flags and list positions still match.
+		MarkNamesUsedByNames(found);
 		Hashtable ht = new Hashtable();
 		_nameIndex = null;
 		int found_index;
